Handlers of the collection's `ItemsRemoved` event currently receive view models that have already been disposed. A handler that wants to read a removed view model's state, detach from it or unregister it is working with a dead object and may get an exception or stale values. Handlers should receive view models that are still usable, with disposal following once they have all been called. Every removed view model must still be disposed exactly once, including when a handler throws, when a handler triggers a further removal, and when the collection itself is disposed.

The collection owns disposable view models and tells the outside world about removals through `ItemsRemoved`. Two overrides share that work. `BeforeViewModelsRemoved` loops over `removedItems` and calls `Dispose` on each one, and `AfterViewModelsRemoved` then raises `ItemsRemoved` with the old view models. The comment in the first override says it outright: handlers receive instances that are already disposed. So this is not a rare race. It happens on every removal that goes through these two steps.

That order defeats the purpose of the event. Someone who subscribes to `ItemsRemoved` most likely wants to do something with the removed view models, such as unsubscribing from them, reading a key to drop an entry elsewhere, or saving a last value. All of that is unsafe on a disposed object. The cause is simply that disposal sits in the step that comes before the notification, so the fix has to move disposal behind it.

The obvious move is to empty `BeforeViewModelsRemoved` and dispose `oldViewModels` at the end of `AfterViewModelsRemoved`. I don't want to stop there, because it relies on the base class always following the first call with the second. During its own teardown the base may well call only the first, and then view models that are disposed today would leak. I would have to check that in the base class, but I prefer a solution that holds either way.

So `BeforeViewModelsRemoved` only records the view models in a list, `_pendingDisposal`, and disposes nothing. `AfterViewModelsRemoved` raises the event and then disposes each view model of its array that is still in the list. `Dispose` calls `base.Dispose` as before and then disposes whatever is left in the list. The list means "announced as removed, not yet disposed", and taking an entry out of it is what gives the right to dispose it. That is how each recorded entry is disposed once, whichever path gets there first.

Take a source whose view models are A, B and C, where B is removed. Under the present lines B is disposed first, and the handler then gets an array holding the disposed B. Under the new lines B goes into the list, the handler gets the same array with a live B, and after the handler returns B is taken out of the list and disposed. A and C are untouched in both cases, and the array given to handlers is still the very one handed to the override.

A throwing handler needs care. Today the view models are already disposed when the event is raised, so an exception from a handler costs no cleanup. With disposal after the event, that exception would skip it. I therefore put the raise in a `try` and the disposal in the `finally`. The exception still reaches the caller as it does now, and the batch is still disposed.

Nested removals are the reason for disposing only the current batch instead of draining the list each time. Suppose two handlers are subscribed, B is being removed, and the first handler causes C to be removed as well. The inner call raises the event for C and finishes while the second handler still has to see B. If the inner call drained everything, B would be dead by the time that second handler ran, and the old problem would be back. With per-batch disposal the inner call takes only C, and B waits for its own `finally`.

A handler may also dispose the whole collection. In that case `Dispose` takes B out of the list and disposes it, and the outer `finally` later finds nothing pending and does nothing. Handlers that run after that point do see a disposed B, which I accept because the owner has been torn down by then. The class summary says that disposal of the collection may come first, so this is stated and not left as a surprise.

On threading, the collection probably applies its changes on a thread chosen by its owner, so a removal and a call to `Dispose` may overlap. I guard the list with a lock on itself and keep the locked sections tiny. The incoming sequence is copied before the lock is taken, since it may be lazy, and view models are disposed outside the lock because their `Dispose` is foreign code that could call back into the collection. Removing entries one by one from a list is not the fastest approach for a very large batch, but entries come out roughly in the order they went in, so the search is short.

For callers the visible difference is the timing. View models are alive while they leave the collection and while handlers run, and they are disposed right afterwards. A handler that keeps a reference for later must not expect it to stay usable, so the event's documentation now says so. This assumes that `Raise` calls handlers synchronously, which is probably so but worth checking. The factory that constructs this class is unaffected, because the constructor and its parameters stay as they are.

A test should subscribe to `ItemsRemoved`, remove one source item, and assert that the view model is not disposed inside the handler and has been disposed exactly once after the removal returns. Further cases should cover a handler that throws, a handler that removes a second item while another handler is still waiting, and a handler that disposes the collection. One more should dispose a filled collection and compare the dispose counts with today's, since that path depends on what the base class announces during teardown.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The view model collection that is make view model from source collection items.
     /// View model collection has IDisposable view models.
+    /// A removed view model is disposed after the ItemsRemoved handlers have been called for it,
+    /// or when the collection itself is disposed, if that comes first.
     /// </summary>
     /// <typeparam name="TModel">The type of the model.</typeparam>
     /// <typeparam name="TViewModel">The type of the view model.</typeparam>
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly Func<TModel, TViewModel, bool> _equaler;
         private readonly IRepositoryItems<TModel> _sourceCollection;
+
+        /// <summary>
+        /// View models that were announced as removed and still have to be disposed.
+        /// Every access locks the list itself.
+        /// </summary>
+        private readonly List<TViewModel> _pendingDisposal = new List<TViewModel>();
 
         public ViewModelCollectionWithEqualer(
             IRepositoryItems<TModel> sourceCollection,
@@ -42,6 +50,8 @@
         
         /// <summary>
         /// Occurs when [items removed].
+        /// The view models are disposed right after the handlers have been called,
+        /// so a handler must not keep them for later use.
         /// </summary>
         public event Action<TViewModel[]> ItemsRemoved;
 
@@ -71,11 +81,12 @@
         /// <param name="removedItems">The removed items.</param>
         protected override void BeforeViewModelsRemoved(IEnumerable<TViewModel> removedItems)
         {
-            // Each removed view model is disposed here, before AfterViewModelsRemoved runs.
-            // ItemsRemoved handlers therefore receive instances that are already disposed.
-            foreach (TViewModel viewModel in removedItems)
+            // Nothing is disposed here, because the ItemsRemoved handlers have not run yet.
+            // The view models are only recorded; AfterViewModelsRemoved disposes them.
+            var announcedItems = new List<TViewModel>(removedItems);
+            lock (_pendingDisposal)
             {
-                viewModel.Dispose();
+                _pendingDisposal.AddRange(announcedItems);
             }
         }
 
@@ -93,8 +104,20 @@
         /// <param name="oldViewModels">The old view model.</param>
         protected override void AfterViewModelsRemoved(TViewModel[] oldViewModels)
         {
-            // The array passed on is the same one given to this override.
-            ItemsRemoved.Raise(oldViewModels);
+            try
+            {
+                // The array passed on is the same one given to this override.
+                ItemsRemoved.Raise(oldViewModels);
+            }
+            finally
+            {
+                // Only this batch is disposed. A handler may cause a nested removal, and that one
+                // must leave the outer batch alive for the handlers that still have to run.
+                foreach (TViewModel viewModel in oldViewModels)
+                {
+                    DisposeIfPending(viewModel);
+                }
+            }
         }
 
         public override void Dispose()
@@ -105,6 +128,45 @@
             _sourceCollection.ItemsRemoved -= OnItemsRemoved;
             _sourceCollection.Cleared -= OnItemCleared;
             base.Dispose();
+
+            // Covers view models whose removal was announced but not completed.
+            DisposeAllPending();
+        }
+
+        /// <summary>
+        /// Disposes the view model unless that has already been done.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        private void DisposeIfPending(TViewModel viewModel)
+        {
+            bool isPending;
+            lock (_pendingDisposal)
+            {
+                isPending = _pendingDisposal.Remove(viewModel);
+            }
+
+            // The view model's own code runs outside the lock.
+            if (isPending)
+            {
+                viewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes all removed view models that are not disposed yet.
+        /// </summary>
+        private void DisposeAllPending()
+        {
+            TViewModel[] viewModels;
+            lock (_pendingDisposal)
+            {
+                viewModels = _pendingDisposal.ToArray();
+            }
+
+            foreach (TViewModel viewModel in viewModels)
+            {
+                DisposeIfPending(viewModel);
+            }
         }
     }
 }
